RenderCore in RasterGraphics works out the grid placement twice, once for the columns and once for the rows, with the same three formulas written out for each axis. A correction to one axis can easily miss the other and leave the grid uneven. The placement rule should exist once and serve both axes, with every grid line drawn exactly where it is today.

RenderCore derives two values per axis: start, the first grid line at or after the rectangle's edge, and numberOfLines. For the columns it uses LockingPosition.X, RasterWidth, Left and Width. For the rows it repeats the same three statements with LockingPosition.Y, RasterHeight, Top and Height. The comment above the row block even says that the placement is the same as for the columns. The rule is not obvious, because it combines a floor, a ceiling and a minus one, so two copies of it are two chances to change only one.

I move those statements into a private static method, GetFirstRasterLine, which takes the locking coordinate, the raster size, the edge and the length. It returns the first position and hands back the count through an out parameter. The count depends on the start, so computing both in one place keeps them consistent. The existing numberOfLines local receives the out value, and the code that builds p1 and p2 stays as it is. I leave the drawing in RenderCore, because the points differ in shape per axis: columns pair start with Top, while rows pair Left with start. A shared drawing routine would need extra points and a step direction, which would hide more than it saves.

The arithmetic keeps its order of operations. With a locking coordinate of 3, a raster size of 10, an edge of 25 and a length of 50, the column statements give a start of 33 and a count of floor(5.1), which is 5. The method evaluates the same expressions and gives the same pair. For the rows, a locking coordinate of 0, a raster size of 50, a Top of 20 and a Height of 200 give a start of 50 and a count of floor(219 / 50), which is 4, both before and after. A size of 50 in both directions is also what the VivaTome wizards set.

Two oddities are tempting to fix, but I keep them. The first floor term looks redundant, since the ceiling step aligns the position anyway, but removing it could alter rounding for fractional raster sizes. The minus one in the count leaves out a line that lies less than one unit before the far edge. Changing that would alter what users see, so it does not belong in a refactoring. I also add no guard for a raster size of zero, so the division behaves as it does now.

The main risk is the argument order, because four double parameters in a row can be swapped without a compiler error. A test should therefore render a rectangle whose Left, Top, Width, Height, raster sizes and locking coordinates all differ, and check the position and number of lines on both axes. An edge that falls exactly on a grid line is worth a case too: the ceiling then adds nothing beyond that edge, and the first line must sit on it. The worked example in the comments moves along with the formulas and uses the parameter names, so it explains both axes.

@@ -180,6 +180,24 @@
 			st.SetAttributeValue("LockingPosition", PropertyConverter.GetInvariantStringFromPoint(this.LockingPosition));
 		}
 
+		/// <summary>
+		/// Places the grid lines of one axis: returns the first line at or after the rectangle's
+		/// edge and sets the number of lines to draw from there.
+		/// </summary>
+		private static double GetFirstRasterLine(double lockingPosition, double rasterSize, double edge, double length, out int numberOfLines)
+		{
+			// Example with lockingPosition = 3, rasterSize = 10, edge = 25: the first step gives
+			// 3 + floor(0.3)*10 = 3, and adding ceil((25 - 3)/10)*10 = 30 gives start = 33. That is
+			// the first position at or after the edge lying a whole number of raster sizes from
+			// the locking position.
+			double start = lockingPosition + Math.Floor(lockingPosition / rasterSize) * rasterSize;
+			start += Math.Ceiling((edge - start) / rasterSize) * rasterSize;
+			// Continuing the example with length = 50, (50-33+25+9)/10 = 5.1, floored to 5, gives
+			// 5 lines at 33 to 73.
+			numberOfLines = (int)Math.Floor((length - start + edge + rasterSize - 1) / rasterSize);
+			return start;
+		}
+
 		protected override void RenderCore(DrawingContext drawingContext, RenderContext renderContext)
 		{
 			var geom = this.GetGeometry();
@@ -195,15 +213,7 @@
 				int numberOfLines;
 				Point p1, p2;
 
-				// Example with LockingPosition.X = 3, RasterWidth = 10, Left = 25: the first step
-				// gives 3 + floor(0.3)*10 = 3, and adding ceil((25 − 3)/10)*10 = 30 gives start =
-				// 33. That is the first x at or right of Left lying a whole number of raster
-				// widths from the locking x.
-				start = this.LockingPosition.X + Math.Floor(this.LockingPosition.X / this.RasterWidth) * this.RasterWidth;
-				start += Math.Ceiling((this.Left - start) / this.RasterWidth) * this.RasterWidth;
-				// Continuing the example with Width=50, (50−33+25+9)/10=5.1, floored to 5, gives 5
-				// lines at 33 to 73.
-				numberOfLines = (int)Math.Floor((this.Width - start + this.Left + this.RasterWidth - 1) / this.RasterWidth);
+				start = GetFirstRasterLine(this.LockingPosition.X, this.RasterWidth, this.Left, this.Width, out numberOfLines);
 
 				p1 = new Point(start, this.Top);
 				p2 = new Point(start, this.Top + this.Height);
@@ -217,9 +227,7 @@
 
 				// Same placement as for the columns, applied to the Y axis with Top, Height and
 				// RasterHeight.
-				start = this.LockingPosition.Y + Math.Floor(this.LockingPosition.Y / this.RasterHeight) * this.RasterHeight;
-				start += Math.Ceiling((this.Top - start) / this.RasterHeight) * this.RasterHeight;
-				numberOfLines = (int)Math.Floor((this.Height - start + this.Top + this.RasterHeight - 1) / this.RasterHeight);
+				start = GetFirstRasterLine(this.LockingPosition.Y, this.RasterHeight, this.Top, this.Height, out numberOfLines);
 
 				p1 = new Point(this.Left, start);
 				p2 = new Point(this.Left + this.Width, start);
